A Chapter 4 content location can keep its offset in bits or in words, and code that reads it gets back only a general coordinate holding text. To find where a parameter sits in the minor frame, each reader has to work out the unit, parse the text and scale by the word length. A reader that forgets the unit takes word 3 for bit 3.

Let callers ask a location whether its offset is held in words, and get the offset in bits for a given word length. What is stored, and what the existing offset property returns, must stay the same.

The location stores an offset under one of two names, Offset_Bits or Offset_Words. Writing is easy: SetOffsetInWords takes an int and stores its text under the words name. Reading has no counterpart. The Offset property is typed IPackageCoordinate, so a caller receives a general coordinate, and the number inside it is text that means nothing until the unit is known.

The gap matters because the unit is not always the reader's choice. The program also builds these locations from a package location's OuterXml, so the unit is probably whatever the document's author picked. Code that wants a position in the frame therefore has to handle both cases, and nothing in the type of Offset reminds it to. Forgetting gives no error, only a plausible but wrong position.

Take two locations, one holding 3 words and one holding 48 bits, in a frame of 16-bit words. They describe the same place. Today GetOffset hands back the Offset_Words coordinate for the first, with the text 3, and the Offset_Bits coordinate for the second, with the text 48. With the new method, GetOffsetInBits(16) gives 48 for both. A location holding 3 bits gives 3, where today its text looks exactly like that of the word offset.

The word length has to come from the caller. A location knows its offset but nothing in these lines tells it how long a word is, and I do not want to guess a default such as 16, since a wrong default would bring back the same silent error. The parameter is therefore required even when the offset turns out to be in bits, and a value below 1 is refused with ArgumentOutOfRangeException in both cases. That way a bad argument shows up at once and not only on the day a document uses words.

Multiplying is correct only when every word before the offset has the same length. If a frame mixes word lengths, a single factor cannot give the position, and the location has no data to do better. I state that condition in the summary of the method so that nobody has to discover it. I also treat the word offset as counted from zero, which is what an offset normally means; whether every document follows that still has to be checked.

For the unit itself I considered testing the coordinate's type, which SetOffset does for incoming values. For a stored coordinate I prefer the key, because GetOffset already selects by key, and whether coordinates created while loading XML always carry the matching interface is something I would have to check elsewhere. So IsOffsetInWords is true when Offset_Words is present and Offset_Bits is not. With neither name present it is false, and its summary says so.

The precedence needs care. GetOffset prefers Offset_Bits when both keys exist, and the unit must follow the same rule, or a bit value could be multiplied as if it were words. I make the second branch of GetOffset ask IsOffsetInWords in place of its own key test. That branch is reached only when Offset_Bits is absent, so the condition there comes to the same thing as before: bits first, then words, then null. Callers of Offset see no difference.

Three failures remain in reading. If neither name is present, GetOffset returns null, and returning 0 in its place would invent a valid position, so I throw XidMLProcessingException with a message naming both coordinates. If the text is not a number, int.Parse throws FormatException, which is reasonable for a malformed document. Finally, a large word offset can exceed an int once scaled: 200000000 words of 16 bits is 3200000000, above the int maximum of 2147483647. Unchecked arithmetic would wrap to a negative number, so the product is computed in a checked expression and throws OverflowException.

I leave out a matching read in words. A bit offset of 20 with 16-bit words has no whole-word answer, so such a method would need a rounding rule or another failure, and bits can express every offset that either unit can. I also leave the stored form alone: reading must not rewrite a word offset as bits, because the document would then change merely by being inspected. Both new members are public on the class; whether the interface it is used through should carry them too is a separate question to check with its other implementers.

Tests should pin 3 words at 16 giving 48, 48 bits at 16 giving 48, and IsOffsetInWords being true for the first and false for the second. They should also cover a word length of 0 being refused for both units, the overflow case, and a location without an offset throwing while Offset still returns null. With both names present, the bit value should come back unscaled. One last check is that Offset still returns the words coordinate with the text 3 after GetOffsetInBits has been called.

@@ -4,7 +4,8 @@
  * location coordinates before loading XML, which is either the package-type default from the
  * descriptor factory or the given markup. The minor frame number is written straight into the XML
  * and into the Coordinates map. Offsets are type-checked, parsed to integers, and passed to the
- * inherited SetOffset(name, value) under Offset_Bits or Offset_Words.
+ * inherited SetOffset(name, value) under Offset_Bits or Offset_Words. GetOffsetInBits reads the
+ * stored offset back in bits, whichever of the two units it is held in.
  */
 using System;
 using System.Xml.XPath;
@@ -108,6 +109,38 @@
         }
 
         /// <summary>
+        /// Reads the stored offset back in bits. A bit offset is returned as it is; a word offset
+        /// is multiplied by bitsPerWord, which is right only if all the words before it have that
+        /// length.
+        /// </summary>
+        /// <param name="bitsPerWord">Length of one word in bits; at least 1.</param>
+        public int GetOffsetInBits(int bitsPerWord)
+        {
+            // Checked for bit offsets too, so a bad length does not stay hidden until a location
+            // in words turns up.
+            if (bitsPerWord < 1)
+            {
+                throw new ArgumentOutOfRangeException("bitsPerWord");
+            }
+
+            IPackageCoordinate offset = GetOffset();
+            if (offset == null)
+            {
+                throw new XidMLProcessingException(
+                    "Offset expected under 'Offset_Bits' or 'Offset_Words'");
+            }
+
+            int value = int.Parse(offset.Value);
+            if (IsOffsetInWords)
+            {
+                // An offset too large for an int throws instead of wrapping to a wrong position.
+                value = checked(value * bitsPerWord);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// The returned coordinate is not attached to this location; assign it to Offset to apply
         /// its value.
         /// </summary>
@@ -146,6 +179,10 @@
 
         #region Offset
 
+        /// <summary>
+        /// The coordinate in the unit it is stored in, or null if there is none. Use
+        /// GetOffsetInBits to read a number that does not depend on that unit.
+        /// </summary>
         public override IPackageCoordinate Offset
         {
             get
@@ -155,6 +192,22 @@
             set
             {
                 SetOffset(value);
+            }
+        }
+
+        #endregion
+
+        #region IsOffsetInWords
+
+        /// <summary>
+        /// True if the offset is held in words; false if it is held in bits or there is none.
+        /// </summary>
+        public bool IsOffsetInWords
+        {
+            get
+            {
+                return !Coordinates.ContainsKey("Offset_Bits")
+                    && Coordinates.ContainsKey("Offset_Words");
             }
         }
 
@@ -223,12 +276,13 @@
         protected IPackageCoordinate GetOffset()
         {
             IPackageCoordinate offset = null;
-            // Offset_Bits wins when both keys are present; with neither key, the result is null.
+            // Offset_Bits wins when both keys are present, and IsOffsetInWords follows the same
+            // rule; with neither key, the result is null.
             if (Coordinates.ContainsKey("Offset_Bits"))
             {
                 offset = Coordinates["Offset_Bits"];
             }
-            else if (Coordinates.ContainsKey("Offset_Words"))
+            else if (IsOffsetInWords)
             {
                 offset = Coordinates["Offset_Words"];                
             }else{
